The colour extensions repeat the same work in several places. The "R: …, G: …, B: …, A: …" format string is typed out twice. The hex-digit concatenation for `Color` copies the one for `Color32`. The RGB and ARGB string parsers each spell out their own `byte.Parse(source.Substring(n, 2), NumberStyles.HexNumber)` calls with hand-counted offsets. The averaging loop also carries a bounds check that can never fire. I want one source of truth for each of these so that a future fix to parsing or formatting lands everywhere at once. Every public result and every exception must stay exactly as it is today.

The file does a handful of small colour chores, and most of them come in pairs. For each pair, the two members do nearly the same thing with slightly different inputs. Because they were written side by side, the shared work was copied rather than shared.

The clearest case is the hex parsing. `ToColorRGB` calls `byte.Parse(source.Substring(i, 2), NumberStyles.HexNumber)` at indices 0, 2 and 4, then builds a `Color32` with `byte.MaxValue` as alpha. `ToColorARGB` makes the same call at indices 0, 2, 4 and 6. The first pair of digits is alpha and the remaining six are RGB. So the only real difference is where the RGB digits start and where alpha comes from. Everything else is the same line repeated seven times with a different literal offset. A slip in one of those offsets would go unnoticed, because nothing ties them together.

I plan to pull out two private helpers. One parses two hex digits at a given index. The other parses an "RRGGBB" run starting at an offset and pairs it with a supplied alpha. `ToColorRGB` then becomes a single call with offset 0 and `byte.MaxValue`. `ToColorARGB` parses alpha at index 0 and calls the RGB helper at offset 2. I considered one helper that takes a flag for "alpha first" instead. The offset-plus-alpha shape fits the formats better, though. It treats the ARGB layout as "one more byte in front of RRGGBB", which is exactly what the existing comment there describes.

Evaluation order matters here, because the parsers throw on short input and callers may depend on which exception they see. In `ToColorARGB` I parse alpha into a local before calling the RGB helper. Inside the helper, red, green and blue are parsed in that order. The sequence of `Substring` and `Parse` calls is therefore identical to today, and the first failing pair is still the one that throws. The empty or null early return to `Color.white` stays in each public method, before any parsing.

Two concrete inputs show that nothing moves. "80FF0000" through `ToColorARGB` currently gives alpha 0x80 = 128, red 255, green 0 and blue 0. With the helpers, alpha is parsed at index 0 and RGB at offset 2, so the result is the same (255, 0, 0, 128) `Color32`. It is still converted implicitly to `Color` by the return. A short string such as "FF00" passed to `ToColorRGB` reaches `Substring(4, 2)` today and throws an `ArgumentOutOfRangeException`. With the new lines it reaches the same `Substring(4, 2)` via offset 0 + 4 and throws the same exception type. The only difference is two extra frames in the stack trace. Extra trailing characters are still ignored, so the comment about "RRGGBB" stays accurate.

The second duplication is the channel description. Both `ToString` extensions pass the literal "R: {0}, G: {1}, B: {2}, A: {3}" to `string.Format`. The `Color` one passes float strings and the `Color32` one passes byte strings. I want the format in one place. I will add a private constant for it and a small helper that takes the four already-converted channel strings.

I deliberately keep the `ToString()` calls on each channel in the public methods. The float and byte conversions then happen exactly as now, with the current culture for floats. The shared helper only does the joining. A `Color32` of (255, 0, 16, 255) still prints "R: 255, G: 0, B: 16, A: 255".

I leave the comment about `Color`'s instance `ToString` winning over the extension untouched, since it stays true.

The third duplication is `ToHex(this Color)`. It converts to `Color32` and then repeats the three `ToString("X2")` concatenations. I will keep the implicit conversion and then call the `Color32` overload on the converted value. Inside this static class, `c.ToHex()` binds to the `Color32` extension because `Color32` has no instance `ToHex`, so there is no recursion risk. The comment above the conversion needs a small extension. It still describes the rounding, and should now also say that the `Color32` overload produces the six digits. The output for `Color.red` stays "FF0000".

The averaging method has a smaller wart that fits the same cleanup. Its `for` loop already tests `x < colors.Length` before every iteration. The `if (x >= colors.Length) break;` at the top of the body therefore cannot fire, and it suggests to a reader that there is some case the loop condition misses. I will drop it. I will also scope `x` to the loop instead of declaring it with the other accumulators and then reassigning it in the loop header. That variable is not used after the loop. The loop limit and stride stay the same, so no index is sampled differently.

I am intentionally not changing the edge behaviour of `GetAverageColor`. An empty array still divides by a zero count and yields NaN channels. A zero `quality` still never terminates. Both are documented by the existing comments, and a refactor must not alter them. Fixing either would be a behaviour change for a separate task.

I also leave `ApproximatelyRGB` alone. Its three absolute differences are short and already clear, and the epsilon clamping is specific to that method. Nothing else in the class repeats it, so a helper would not remove any duplication.

None of the public signatures change. `ToHex` for both types, both `ToString` overloads, `ToColorRGB`, `ToColorARGB` and both `GetAverageColor` overloads keep their names, parameters and return types. The new members are private, so nothing outside the class can start depending on them. `NumberStyles` is still used, now from the single parsing helper, so the `System.Globalization` import stays needed.

A test for this should pin the round trips and the failures. `ToColorRGB` on "FF0010" should give (255, 0, 16, 255). `ToColorARGB` on "80FF0000" should give (255, 0, 0, 128). `ToColorRGB` on "FF00" and `ToColorARGB` on "80FF00" should both still throw `ArgumentOutOfRangeException`. A non-hex pair such as "ZZ0000" should still throw `FormatException`. Both `ToHex` overloads should agree on a colour whose channels round cleanly. The static `ToString` calls should produce the exact "R: …, G: …, B: …, A: …" text. `GetAverageColor` with stride 2 over a small array should average only the even indices.

@@ -9,6 +9,11 @@
     public static class ColorExtensions
     {
         /// <summary>
+        /// Composite format shared by the <see cref="Color"/> and <see cref="Color32"/> ToString extensions.
+        /// </summary>
+        private const string ChannelFormat = "R: {0}, G: {1}, B: {2}, A: {3}";
+
+        /// <summary>
         /// Compares <paramref name="color"/>'s RGB values to <paramref name="other"/>, using an <paramref name="epsilon"/> for
         /// comparing determining whether they are sufficiently similar.
         /// </summary>
@@ -60,10 +65,9 @@
         public static string ToHex( this Color color )
         {
             // The implicit conversion rounds each channel from the 0 to 1 range to a byte from 0
-            // to 255.
+            // to 255, after which the Color32 overload produces the same 6 hex digits.
             Color32 c = color;
-            string hex = c.r.ToString( "X2" ) + c.g.ToString( "X2" ) + c.b.ToString( "X2" );
-            return hex;
+            return c.ToHex();
         }
 
         /// <summary>
@@ -79,7 +83,7 @@
         {
             // Color already has an instance ToString, which wins over this extension in normal
             // call syntax. It runs only when called statically.
-            return string.Format("R: {0}, G: {1}, B: {2}, A: {3}", color.r.ToString(), color.g.ToString(), color.b.ToString(), color.a.ToString());
+            return FormatChannels(color.r.ToString(), color.g.ToString(), color.b.ToString(), color.a.ToString());
         }
 
         /// <summary>
@@ -89,7 +93,7 @@
         /// <returns>A string describing the values channel values of the current <see cref="Color32"/>.</returns>
         public static string ToString(this Color32 color)
         {
-            return string.Format("R: {0}, G: {1}, B: {2}, A: {3}", color.r.ToString(), color.g.ToString(), color.b.ToString(), color.a.ToString());
+            return FormatChannels(color.r.ToString(), color.g.ToString(), color.b.ToString(), color.a.ToString());
         }
 
         /// <summary>
@@ -108,10 +112,7 @@
 
             // Expects exactly "RRGGBB" with no '#'. A shorter string throws and extra characters
             // are ignored.
-            var red = byte.Parse(source.Substring(0, 2), NumberStyles.HexNumber);
-            var green = byte.Parse(source.Substring(2, 2), NumberStyles.HexNumber);
-            var blue = byte.Parse(source.Substring(4, 2), NumberStyles.HexNumber);
-            return new Color32(red, green, blue, byte.MaxValue);
+            return ParseRGB(source, 0, byte.MaxValue);
         }
 
         /// <summary>
@@ -128,12 +129,10 @@
             if(string.IsNullOrEmpty(source))
                 return Color.white;
 
-            // Alpha comes first here. For example, "80FF0000" is red at about half opacity.
-            var alpha = byte.Parse(source.Substring(0, 2), NumberStyles.HexNumber);
-            var red = byte.Parse(source.Substring(2, 2), NumberStyles.HexNumber);
-            var green = byte.Parse(source.Substring(4, 2), NumberStyles.HexNumber);
-            var blue = byte.Parse(source.Substring(6, 2), NumberStyles.HexNumber);
-            return new Color32(red, green, blue, alpha);
+            // Alpha comes first here, so the RGB digits start at index 2. For example, "80FF0000"
+            // is red at about half opacity.
+            var alpha = ParseHexByte(source, 0);
+            return ParseRGB(source, 2, alpha);
         }
 
         /// <summary>
@@ -155,18 +154,14 @@
         public static Color GetAverageColor( this Color[] colors, int quality )
         {
             var count           = 0;
-            var x               = 0;
             var r               = 0f;
             var g               = 0f;
             var b               = 0f;
             
             // quality is the sampling stride. For example, 2 averages the elements at even indices
             // only. It must be positive, or the loop never ends.
-            for (x = 0; x < colors.Length; x += quality)
+            for (var x = 0; x < colors.Length; x += quality)
             {
-                if (x >= colors.Length)
-                    break;
-
                 r += colors[x].r;
                 g += colors[x].g;
                 b += colors[x].b;
@@ -181,5 +176,44 @@
 
             return new Color(r, g, b);
         }
+
+        /// <summary>
+        ///   Joins four already-converted channel strings using <see cref="ChannelFormat"/>.
+        /// </summary>
+        /// <param name="r">Red channel text.</param>
+        /// <param name="g">Green channel text.</param>
+        /// <param name="b">Blue channel text.</param>
+        /// <param name="a">Alpha channel text.</param>
+        /// <returns>A string describing the four channel values.</returns>
+        private static string FormatChannels(string r, string g, string b, string a)
+        {
+            return string.Format(ChannelFormat, r, g, b, a);
+        }
+
+        /// <summary>
+        ///   Parses the two hex digits of <paramref name="source"/> starting at <paramref name="index"/> as a byte.
+        /// </summary>
+        /// <remarks>
+        ///   Throws when fewer than two characters remain at <paramref name="index"/> or when they are not hex digits.
+        /// </remarks>
+        private static byte ParseHexByte(string source, int index)
+        {
+            return byte.Parse(source.Substring(index, 2), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        ///   Parses the "RRGGBB" digits of <paramref name="source"/> that begin at <paramref name="offset"/> and
+        ///   pairs them with <paramref name="alpha"/>.
+        /// </summary>
+        /// <remarks>
+        ///   The channels are parsed in red, green, blue order, so the first malformed pair is the one that throws.
+        /// </remarks>
+        private static Color32 ParseRGB(string source, int offset, byte alpha)
+        {
+            var red = ParseHexByte(source, offset);
+            var green = ParseHexByte(source, offset + 2);
+            var blue = ParseHexByte(source, offset + 4);
+            return new Color32(red, green, blue, alpha);
+        }
     }
 }
